When a native module cannot be loaded, InitializeNativeModule returns as if all went well and leaves no trace of the reason. A missing registry key, a path with no DLL behind it, and a DLL that Windows refuses all look the same, so the fault only shows up later in unrelated native calls.

Each failure should leave one message in the process's trace output. It should name the module and say what went wrong: which registry key was missing, or which path failed and why. Callers must still never see an exception, and which file gets loaded must not change.

InitializeNativeModule has three ways to fail, and all of them end in silence. The registry key can be absent, the lookup can throw, or LoadLibrary can return a null handle. The caller gets a plain return each time. Whoever installs this on a new machine then sees some later native call fail, with nothing pointing back at the step that really went wrong.

The causes differ slightly. For a missing key, OpenSubKey returns null, the next use of that null raises a NullReferenceException, and the empty catch drops it. For a refused DLL nothing is raised at all: LoadLibrary returns IntPtr.Zero and the call ignores its result. So filling in the catch alone is not enough, because the most likely failure never gets there. The return value has to be checked too.

The obvious alternative is to let exceptions out, or to return a bool. I decide against both. The existing catch says in its comment that exceptions are ignored, so callers probably rely on this method never throwing, and a device whose module is missing may still be handled further on. Changing the return type would also break assemblies already compiled against the void signature. Trace output gives the person diagnosing the problem what they need and leaves the contract alone.

The missing key deserves its own message. If it simply went through the catch, the text would be the generic null reference one, which says nothing about the registry. Which key is read depends on whether the operating system is 64-bit, and that choice is what someone checking an installation needs to know. I therefore keep the chosen subkey in strSubKey in both branches, test the opened key for null, report HKEY_LOCAL_MACHINE plus that subkey, and return. Nothing is loaded in that case today, and nothing is loaded afterwards.

For a failed load, the useful facts are the path and the Windows error code. I read Marshal.GetLastWin32Error immediately after the call, before building any string, because later work in the same thread can replace the code. Win32Exception then turns the number into the system's own text. I print the number as well, since that text can follow the machine's language while the number does not.

The fallback path needs care. When the trimmed path does not exist, the code rebuilds strFilePath from the raw registry value, so by the time LoadLibrary runs the first candidate is gone. Take a registry value of C:\Pos\trace and module m.dll in a 32-bit process. The first candidate is C:\Pos\Lib\m.dll; if that file is absent, C:\Pos\trace\Lib\m.dll is what gets loaded. A message naming only the second path would send the reader to the wrong folder. I remember the first one in strMissingPath and mention it whenever it differs from the path finally tried.

With that input and neither file present, the present code returns and says nothing. The new code writes one error that says m.dll was not loaded, that LoadLibrary failed for C:\Pos\trace\Lib\m.dll with the system's text and number, for instance 126 for a module that is not found, and that C:\Pos\Lib\m.dll was tried first and does not exist. If the value is C:\Pos instead, both candidates are the same string and the second sentence is left out. If the registry value is missing altogether, the default empty string gives \Lib\m.dll, and seeing that bare path in the message already hints at the cause.

Other exceptions, such as a denied registry read or a value that is not a string, still end in the catch. There I report the exception type and its message, then return normally as now. The reporting itself must not become a new way to fail: a configured trace listener can throw, and a throw from inside the catch would reach the caller. The small reporting method therefore swallows its own exceptions, the one place where silence is still right.

I use Trace.TraceError rather than Debug output because these failures belong to installed machines, not to debug builds. It marks the entry as an error, so listeners can filter on it. The call is compiled only when the TRACE symbol is defined; that is the usual project default, but the build settings still have to be checked. A successful load writes nothing, so a healthy installation sees no new output. The candidate order and the arguments to LoadLibrary stay as they are.

A test can attach a listener and pass a module name that exists nowhere. It should pin down that no exception escapes and that exactly one error appears containing that name. On a machine without the registry key, that error should name the subkey; with the key present, it should carry the path and the error number. A case with a value ending in \trace should find both paths in the text, and a successful load should leave the listener empty.

@@ -25,6 +25,9 @@
 		/// レジストリのインストールディレクトリからネイティブモジュールを読み込む
 		/// </summary>
 		/// <param name="strNativeModuleName">ネイティブモジュール名</param>
+		/// <remarks>
+		/// 読み込めなかった場合も例外は投げず、原因をトレースに出力して戻る。
+		/// </remarks>
 		public static void InitializeNativeModule(string strNativeModuleName)
 		{
 			RegistryKey rkMIVOLIX = null;
@@ -32,6 +35,8 @@
 
 			string strRegPath;
 			string strFilePath;
+			string strSubKey;
+			string strMissingPath = "";  // 最初に試して、存在しなかったパス
 
 			try
 			{
@@ -42,8 +47,8 @@
 				if(opos.process.ProcessBitness.Is64BitOperatingSystem() )
 				{
 					// x64OSの場合は、常にWow64のレジストリを読みにいく
-					rkMIVOLIX = Registry.LocalMachine.OpenSubKey(
-						opos.constants.OPOSConst.REGISTRY_SUBKEY_WOW6432NODE_POS_FOR_DOT_NET + PATH_CONTROL_ASSEMBLIES, false); // レジストリ
+					strSubKey = opos.constants.OPOSConst.REGISTRY_SUBKEY_WOW6432NODE_POS_FOR_DOT_NET + PATH_CONTROL_ASSEMBLIES;
+					rkMIVOLIX = Registry.LocalMachine.OpenSubKey(strSubKey, false); // レジストリ
 
 					// Are you 64bit?
 					if(opos.process.ProcessBitness.Is64BitProcess() )
@@ -54,14 +59,20 @@
 				}
 				else
 				{
-					rkMIVOLIX = Registry.LocalMachine.OpenSubKey(
-						opos.constants.OPOSConst.REGISTRY_SUBKEY_POS_FOR_DOT_NET + PATH_CONTROL_ASSEMBLIES, false); // レジストリ
+					strSubKey = opos.constants.OPOSConst.REGISTRY_SUBKEY_POS_FOR_DOT_NET + PATH_CONTROL_ASSEMBLIES;
+					rkMIVOLIX = Registry.LocalMachine.OpenSubKey(strSubKey, false); // レジストリ
 				}
 				// For example, module "x.dll" in a 64-bit process gives "\Lib64\x.dll".
 				strRegPath = strFolder + strNativeModuleName;
 
-				// A missing key leaves rkMIVOLIX null. The resulting exception is caught below,
-				// and nothing is loaded.
+				// A missing key leaves rkMIVOLIX null. It is reported, and nothing is loaded.
+				if(null == rkMIVOLIX)
+				{
+					ReportLoadFailure(strNativeModuleName,
+						"Registry key \"HKEY_LOCAL_MACHINE\\" + strSubKey + "\" does not exist.");
+					return;
+				}
+
 				strFilePath = (string)rkMIVOLIX.GetValue("EPSONSOs", "");
 				// trimming "\trace" string from the registry value of EPSONSOs
 				/* Only run if "EPSONSOs" ends with "\trace" or "\trace\" */
@@ -73,17 +84,52 @@
 				// If the trimmed path does not exist, the raw registry value is used instead.
 				if(false == System.IO.File.Exists(strFilePath) )
 				{
+					// Kept for the failure message, since strFilePath is overwritten here.
+					strMissingPath = strFilePath;
+
 					// 互換性のため、元の書きかた
 					strFilePath = (string)rkMIVOLIX.GetValue("EPSONSOs", "");
 					strFilePath += strRegPath;
 				}
 
-				// The returned handle is not kept, and a failed load is not reported.
-				NativeInitializer.LoadLibrary(strFilePath);
+				// The returned handle is not kept. A failed load is reported, but not thrown.
+				if(IntPtr.Zero == NativeInitializer.LoadLibrary(strFilePath) )
+				{
+					// Read the error code first, before another call can replace it.
+					int iError = Marshal.GetLastWin32Error();
+					string strReason = "LoadLibrary failed for \"" + strFilePath + "\": "
+						+ new System.ComponentModel.Win32Exception(iError).Message
+						+ " (Win32 error " + iError + ")";
+
+					if(strMissingPath != "" && strMissingPath != strFilePath)
+					{
+						strReason += " \"" + strMissingPath + "\" was tried first and does not exist.";
+					}
+					ReportLoadFailure(strNativeModuleName, strReason);
+				}
+			}
+			catch (System.Exception ex)
+			{
+				// 例外は呼び出し元へ投げず、原因だけを出力する
+				ReportLoadFailure(strNativeModuleName, ex.GetType().Name + ": " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// ネイティブモジュールを読み込めなかった原因を、トレースに出力する。
+		/// </summary>
+		/// <param name="strModuleName">ネイティブモジュール名</param>
+		/// <param name="strReason">読み込めなかった原因</param>
+		private static void ReportLoadFailure(string strModuleName, string strReason)
+		{
+			try
+			{
+				System.Diagnostics.Trace.TraceError(
+					"Native module \"" + strModuleName + "\" was not loaded. " + strReason);
 			}
 			catch (System.Exception)
 			{
-				// 例外は無視する
+				// A trace listener may throw. That must not reach the caller either.
 			}
 		}
 	}
